Two menu popups are dead ends for anyone using only buttons. The daily reward window has only the seven day buttons, which start non-interactable, so it cannot be dismissed without claiming. The quit panel has Quit and CancelQuit, but no button opens it. Both should be reachable and closable by clicking.

The menu builder gives almost every popup a pair of buttons. Something opens it from the main panel, and something inside closes it: CloseComeback, CloseCredit, CloseSetting, CloseBonusCoin, HideNetwork. Two panels break this pattern. DailyRewardWindow is built with only Day1 to Day7 inside it. Each of those is created with interactable set to false and its animator disabled, so until a script enables one there is nothing in the window to press. QuitPanel has Quit and CancelQuit, but no main-panel button leads to it. Shell.Click only presses interactable buttons, so a click-driven session can get stuck in the daily window and can never reach the quit flow.

The handlers used here must already exist. I don't want to guess at new methods on MenuScreenScript, and it probably has no close handler for the daily window. The builder already has a precedent for plain panel toggling: the rate button gets a second listener, a lambda that sets bonus active. I follow that. A new CloseDailyReward button inside the daily window calls daily.SetActive(false). A new Exit button on MainPanel, next to Network, calls quit.SetActive(true). CancelQuit and Quit then work as they do today. The menu may also open the quit panel from a back key, but that is not a button and does not help the click path.

Both buttons are plain Kit.Button results with no interactable change, so they start clickable. That is what Shell.Click needs. The names must not clash with lookups by name. The builder only uses main.transform.Find("LeaderBoard") and the buyCoin lookups, and "Exit" differs from the existing "Quit" button, which lives under QuitPanel. Neither button touches the claim buttons, the daily button or the animators.

Today, once the daily window is open, its children are seven non-interactable day buttons, so clicking can do nothing there. With the change, CloseDailyReward is interactable and leaves DailyRewardWindow inactive. Likewise, QuitPanel starts inactive (built without true) and stays so today. Clicking Exit now makes it active, and CancelQuit dismisses it. A test should pin both transitions.

@@ -114,6 +114,10 @@
 			Kit.Animator(claim.gameObject).enabled = false;
 			menu.dailyRewardClaimButtons[i] = claim;
 		}
+		// Every claim button starts non-interactable, so the window needs its own close button to
+		// be dismissed without claiming; like the rate button's second listener it just toggles
+		// the panel.
+		Kit.Button("CloseDailyReward", daily.transform, () => daily.SetActive(false));
 		Kit.Button("CloseComeback", comeback.transform, menu.CloseCombackPanel);
 
 		Kit.Button("Play", main.transform, menu.Play);
@@ -127,6 +131,9 @@
 		Kit.Button("Rate", main.transform, menu.Rate);
 		Kit.Button("Like", main.transform, menu.Like);
 		Kit.Button("Network", main.transform, menu.ShowStateNetworkPopup);
+		// QuitPanel holds Quit and CancelQuit; Exit is the button that opens it from MainPanel, so
+		// the quit flow can be reached by clicking.
+		Kit.Button("Exit", main.transform, () => quit.SetActive(true));
 		// The LeaderBoard button is made with no handler, then found again by name under MainPanel
 		// so its own LeaderBoardButton component can be the click target.
 		Kit.Button("LeaderBoard", main.transform, null).gameObject.AddComponent<LeaderBoardButton>();
